CliAnlTransactionContext always takes an additional reference on the native context it is given. A caller whose pointer already carries a reference of its own cannot hand that reference over. It has to release it separately, and if it forgets, the native context outlives the wrapper. The opposite direction is missing too: the pointer can only be borrowed, so a context cannot leave the wrapper and stay valid after disposal.

Let callers transfer ownership of a reference explicitly, both into the wrapper and out of it. Existing construction, pointer access and disposal must behave as they do today.

The wrapper has one ownership rule today. The constructor stores the pointer and, if it is not null, calls TObject.AddRef on it. InternalDispose later calls TObject.DestroyAndSetDanglingReference and nulls the field. That is balanced for a borrowed pointer: the wrapper adds one reference and gives one back. It says nothing about a reference the caller already held, and the constructor offers no way to mention one.

That matters because not every pointer arrives borrowed. CliAnlObject builds its wrapper directly from the result of Module1.ahv, and a comment on that line warns that the returned value has RefCount 1. Nothing in that expression keeps the raw pointer in a local, so whether the extra reference is released later still has to be checked there. Either way the wrapper's interface is the awkward part: it forces such a caller to remember a second release that has no visible connection to the wrapper's own disposal.

Take a context that arrives with a count of 1 owned by the caller, assuming AddRef and the release each move the count by one, as the header describes. Under the present lines the constructor raises it to 2 and Dispose brings it back to 1, so the native context survives until somebody performs the separate release. With the new constructor called with addReference set to false, the count stays at 1 after construction and Dispose takes it to 0. With true, the sequence is the present one: 1, 2, then 1 again.

I could change the existing constructor so that it never adds a reference, but that would break every caller that passes a borrowed pointer. AnlConnectObject wraps the result of Module1.dqy the same way, and I have no basis for assuming that pointer comes with a reference to give away. Guessing wrong there would mean releasing a reference somebody else relies on, which is much worse than holding one too many. So the one-argument constructor keeps its signature and its meaning and simply forwards true to the new overload.

A separate overload is also better than an optional parameter on the existing constructor. Optional arguments are compiled into the call site and the method's signature would change, so assemblies built against the one-argument form would no longer find it. With two constructors, both existing calls compile unchanged and already compiled callers keep working. Inside the shared body only the condition in front of AddRef needs to change, and the rest of the initialisation stays where it is.

The other direction has the same gap. GetTAnlContext returns the raw pointer without adding a reference, and its comment limits the pointer's validity to the wrapper's undisposed lifetime. Code that wants to keep the context and drop the wrapper has nothing to call. I add DetachTAnlContext, which copies the pointer to a local, nulls the field and returns the local. The reference moves with the pointer, so no AddRef and no release are involved, and from then on the receiver is responsible for it.

Detaching fits the existing disposal without extra state. InternalDispose only releases when m_pTContext is not null, so a Dispose after a detach finds nothing to do, just as a second Dispose does today. For example, a borrowed context with a count of 1 goes to 2 on construction and stays at 2 after DetachTAnlContext. Dispose then leaves it at 2, and the receiver owns the one the wrapper had added. Today the only route is GetTAnlContext followed by Dispose, which leaves the count at 1 and the receiver without a reference of its own. I do not need a flag recording how the reference was acquired either, because in both modes the wrapper holds exactly one reference and releases exactly one.

The edge cases are mostly about null. A null pointer combined with false leaves the wrapper empty, as null does today, because the condition skips AddRef and the field stays null. Detaching an empty, disposed or already detached wrapper returns null, and GetTAnlContext returns null after a detach, so its comment has to mention that. The real hazard is passing false for a pointer the caller does not own: the wrapper would then release a reference it was never given. The code cannot detect that from the pointer, so the parameter documentation has to state the condition plainly.

The header comment also needs correcting, since it says the wrapper takes its own reference in the constructor without exception. I leave the callers alone here. Switching CliAnlObject to the new form is only right if it does not already release the pointer elsewhere, and that deserves its own check.

A test should pin down the reference balance rather than only the pointer values. With a native context whose count can be read, it should cover construction with true and with false, each followed by Dispose, and confirm that a second Dispose changes nothing. It should also confirm that the one-argument constructor matches true. For detaching, it should check that the same pointer comes back, that GetTAnlContext and a second detach return null, and that Dispose afterwards leaves the count untouched. Null with both argument values completes the set.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native TAnlContext pointer, taking its own reference in the constructor and releasing it
- * on disposal, so the context stays valid while this wrapper is undisposed. CliAnlObject passes
- * the raw pointer from GetTAnlContext to the native call that starts an update.
+ * Wraps a native TAnlContext pointer and holds one reference to it, which is released on disposal,
+ * so the context stays valid while this wrapper is undisposed. The constructor adds that reference
+ * by default, or takes over one that the caller already owns. DetachTAnlContext hands the
+ * reference back out and leaves the wrapper empty. CliAnlObject passes the raw pointer from
+ * GetTAnlContext to the native call that starts an update.
  */
 using System;
 using Dorrinex.BusinessModel.Anl.AnlConnect;
@@ -19,10 +21,26 @@
         private int m_nUpdateCounter;
 
         /// <summary>
+        /// Adds a reference of its own; a reference held by the caller stays with the caller.
         /// A null pointer is accepted and leaves the wrapper empty, and GetTAnlContext then returns
         /// null.
         /// </summary>
         public unsafe CliAnlTransactionContext(ANL.TAnlContext* pTContext)
+            : this(pTContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the pointer and lets the caller choose where the wrapper's reference comes from.
+        /// A null pointer is accepted with either choice and leaves the wrapper empty.
+        /// </summary>
+        /// <param name="pTContext">The native context, or null.</param>
+        /// <param name="addReference">
+        /// True to add a new reference. False to take over a reference that the caller owns; the
+        /// caller must not release it afterwards. Never pass false for a borrowed pointer, because
+        /// disposal would then release a reference that belongs to somebody else.
+        /// </param>
+        public unsafe CliAnlTransactionContext(ANL.TAnlContext* pTContext, bool addReference)
         {
             m_pTContext = null;
             m_nUpdateCounter = 0;
@@ -31,7 +49,8 @@
                 if (m_pTContext != null)
                     TObject.DestroyAndSetDanglingReference(m_pTContext);
                 m_pTContext = pTContext;
-                if (pTContext != null)
+                // Without addReference the caller's reference becomes the one held here.
+                if (addReference && pTContext != null)
                     TObject.AddRef(pTContext);
             }
 
@@ -49,6 +68,8 @@
         /// </summary>
         private unsafe void InternalDispose()
         {
+            // One reference is held whether the constructor added it or took it over. After
+            // DetachTAnlContext the pointer is null and there is nothing to release.
             if (m_pTContext != null)
                 TObject.DestroyAndSetDanglingReference(m_pTContext);
             m_pTContext = null;
@@ -56,11 +77,24 @@
 
         /// <summary>
         /// Returns the raw pointer without adding a reference; it is valid only until this wrapper
-        /// is disposed.
+        /// is disposed. Returns null once the context has been detached. Use DetachTAnlContext
+        /// to keep the context beyond the lifetime of this wrapper.
         /// </summary>
         public unsafe ANL.TAnlContext* GetTAnlContext()
         {
             return m_pTContext;
+        }
+
+        /// <summary>
+        /// Returns the raw pointer together with the reference held by this wrapper, which is empty
+        /// afterwards. The caller has to release the reference. Returns null if the wrapper is
+        /// already empty.
+        /// </summary>
+        public unsafe ANL.TAnlContext* DetachTAnlContext()
+        {
+            ANL.TAnlContext* pTContext = m_pTContext;
+            m_pTContext = null;
+            return pTContext;
         }
 
         [HandleProcessCorruptedStateExceptions]
